Wrapped text reports only the next row it will draw on. A caller that measures or draws a block of text under a Y clip row cannot ask how much vertical space the text has taken, whether the next line would fall past the clip row, or how many more lines still fit. It has to repeat the row arithmetic with values it passed in earlier. Let a string display answer those three questions itself, sensibly even before any text has been laid out. Existing drawing, `NextLine` and the constructor's signature must behave as they do today.

The class is the shared state for drawing wrapped text: a row to begin on, a distance between lines, a flag for drawing, and an optional clip row. All of that goes in through the constructor, yet the only thing about vertical progress that comes back out here is `Ystart`, which `NextLine` simply returns. The distance, the clip flag and the clip row are protected fields, so code outside the hierarchy cannot combine them with the position.

That matters most when text is only measured, with `draw` false, because the result of measuring is a position and nothing else. A caller who wants the height has to remember the row it handed in and subtract. A caller who wants to know whether there is room for more has to remember the distance and the clip row too, and must pick the same boundary rule as the drawing code. The object already holds every one of those values, so it is the natural place for the answers.

One piece is missing for the height. `_currentRow` receives `newCurrentRow`, but it is a mutable protected field meant for tracking wrapped lines, so derived classes probably move it as they go. I can't treat it as the starting row afterwards. I therefore keep the row a second time in a private readonly `_firstRow`, set right beside `_currentRow`. Seeding `Ystart` from the constructor instead would be shorter, but it would change what `NextLine` returns on a fresh instance, and that has to stay put.

A fresh instance is the main edge case. The class comment says the next Y value is `Ystart`, and the constructor puts the incoming row into `_currentRow`, not into `Ystart`. Until layout begins, `Ystart` can therefore lie above the first row. A small private `NextRow` takes whichever of `Ystart` and `_firstRow` is lower on the surface, so the height starts at zero rather than going negative, and the clip answers begin from the row the text will really use. This assumes rows grow downwards, which fits a positive line distance.

Take a starting row of 20, a distance of 15 and a clip row of 60. Today, with `Ystart` still 0, the only answer is a `NextLine` of 0. With the new members `HeightUsed` is 0 and `LinesBeforeClip` is 40 / 15 + 1, which is 3, for rows 20, 35 and 50. Once two lines have moved `Ystart` to 50, `NextLine` gives 50 as it does now, while `HeightUsed` gives 30 and `LinesBeforeClip` gives 1. At 65 the next line is clipped, the count is 0 and the height is 45.

The boundary is inclusive: a line exactly on the clip row still counts, and only a row beyond it is clipped. It still has to be checked that the derived classes compare the same way; if one stops on equality, the count would be one too high for a line landing precisely there. Without clipping, or with a distance of zero or less from a row that isn't clipped, no finite count makes sense, so `int.MaxValue` stands for no limit. The division is done in `long`, because a clip row of `int.MaxValue` with a distance of 1 would otherwise wrap to a negative count when the 1 is added.

Tests need a minimal derived class that sets `Ystart` directly. They should pin down the figures above, the fresh instance, a row equal to the clip row and one pixel past it, clipping switched off, a zero distance, and a clip row of `int.MaxValue`. They should also assert that `NextLine` still equals `Ystart` in each case, since that is the value existing code relies on.

@@ -9,6 +9,8 @@
     /// method is called.
     /// The attributes keep track of where to draw next line. Next Y Pixel value is Ystart, and 
     /// the original X Pixel value is Xstart. Xstart should stay the same.
+    /// The height used so far, and the room left before the clip row, can be read at any time. Rows are
+    /// assumed to increase down the surface.
     /// </summary>
     internal abstract class StringDisplay : StringSplit
     {
@@ -30,11 +32,53 @@
         protected bool _shouldDraw;
         protected bool _yclip;
 
+        /// <summary>
+        /// The row handed in by the caller for the first line of text. Unlike the current row, this never moves.
+        /// </summary>
+        private readonly int _firstRow;
+
 
         /// <summary>
         /// The next line that this test will draw on.
         /// </summary>
         public int NextLine => Ystart;
+
+        /// <summary>
+        /// The distance in pixels from the first line of the text to the next line.
+        /// This is zero until some text has been laid out.
+        /// </summary>
+        public int HeightUsed => NextRow - _firstRow;
+
+        /// <summary>
+        /// True if the Yclip option is being used, and the next line would be beyond the clip row.
+        /// </summary>
+        public bool IsNextLineClipped => _yclip && NextRow > _yclipPoint;
+
+        /// <summary>
+        /// The number of further lines which fit up to and including the clip row.
+        /// This is int.MaxValue when there is no limit.
+        /// </summary>
+        public int LinesBeforeClip
+        {
+            get
+            {
+                if (IsNextLineClipped)
+                {
+                    return 0;
+                }
+                if (!_yclip || _ydistance <= 0)
+                {
+                    return int.MaxValue;
+                }
+                long lines = ((long)_yclipPoint - NextRow) / _ydistance + 1;
+                return lines > int.MaxValue ? int.MaxValue : (int)lines;
+            }
+        }
+
+        /// <summary>
+        /// The row of the next line, which is the first row until Ystart has moved past it.
+        /// </summary>
+        private int NextRow => Ystart > _firstRow ? Ystart : _firstRow;
 
         /// <summary>
         /// The start X in pixels
@@ -54,6 +98,7 @@
         {
             _ydistance = distancey;
             _currentRow = newCurrentRow;
+            _firstRow = newCurrentRow;
             _shouldDraw = draw;
             _yclip = isYclipped;
             if (isYclipped)
